The transaction sync for this bank moves each account forward by only one weekly window per run. An account that is weeks behind, for example after the service was down or was newly switched on with an old sync date, needs as many runs as it has weeks of backlog before its transactions are current.

Each run should instead keep fetching and saving successive windows for an account until it has caught up. There should be a sensible per-run ceiling, and it should stop at the first failure. The stored sync date must always be exactly the end of the window that was fetched and saved.

Today HareketleriSorgulaVeAl loops over the accounts assigned to this machine and, for each, makes one call to GetHesapHareketleri and then one call to HareketleriErpKaydet. Inside GetHesapHareketleri the window comes from Services.ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7). That is one week measured from the stored sync date, and it is the only window requested in the run. HareketleriErpKaydet then moves EntegrasyonSonTarih to the end of that week. The sync date therefore advances by at most one window per run, however far behind the account is.

Here is an example. An account's EntegrasyonSonTarih is 1 March and the job runs on 29 March. Under the present lines the run asks for the week the helper derives from 1 March, stores that week's end as the new sync date and moves to the next account. The three remaining weeks wait for three more runs. If the job runs rarely, the backlog can take a long time to clear. Live balances do stay current meanwhile, which makes the lag easy to miss. Under the new lines the same run asks for the week from 1 March and saves it. It then asks again with that week's end as the sync date, and keeps going until a window ends at or after the moment the account's run began. All four weeks land in one pass.

There is a second, smaller weakness that the same change has to deal with. The window is computed twice: once in GetHesapHareketleri to build the request, and again in HareketleriErpKaydet from item.EntegrasyonSonTarih to pick the new sync date. The comment there relies on the input being the same. The helper probably caps the window end at the current time when the week would reach into the future, though that still has to be checked. If it does, the second call happens later than the first, so the stored end can be slightly later than the EndDate that was sent. Any transaction booked in that gap would never be fetched. Passing the fetched window's end into HareketleriErpKaydet removes the second call and closes that gap.

The loop belongs in a new per-account method, HesapSenkronizeEt, which HareketleriSorgulaVeAl calls in place of its current two-step body. The method keeps the last sync date in a local, starting from item.EntegrasyonSonTarih. For each window it asks the helper with that local and 7, fetches, saves, and then moves the local to the window end. I declare the local with var from the property, so it works whether EntegrasyonSonTarih is a nullable date or a plain one. The existing assignment of tarihAraligi.bitis to that property already shows the property accepts a DateTime.

One alternative is to leave both methods reading item.EntegrasyonSonTarih and simply assign the new end to item after each window. I reject it. The item is an entity loaded by the outer erp context, and quietly changing tracked state so another method re-derives the window invites exactly the drift described above. An explicit window in and an explicit end out is clearer. So GetHesapHareketleri takes baslangicTarihiDateTime and bitisTarihiDateTime as parameters, with the same names its locals had, which leaves the request initializer untouched. HareketleriErpKaydet takes pencereBitis.

The loop needs to know whether a window was saved. HareketleriErpKaydet currently returns nothing and swallows every exception. It will return true after the sync date is written and false from its catch, which keeps the same log call. Both methods are private, so changing their signatures affects nobody else. A false result stops the account's remaining windows. Going on would request a later window while the stored sync date still points at the failed one, and saving that later window would move the sync date past the failed one, so it would never be fetched again.

Stopping conditions need care because I can only infer how the helper behaves. I capture DateTime.Now once at the start of the account's run and stop when a window's end is at or after it. Comparing against a fresh DateTime.Now inside the loop would be wrong if the helper caps the end at its own "now": that value is always a moment earlier than any later reading, so the loop would never see that it had caught up. Capturing once avoids this.

I also stop when the helper returns an end that is not later than the previous sync date. This covers the case where the helper truncates to the start of the day, or otherwise gives back the same end twice, and prevents spinning on one window. When the local is still null on the first pass, the lifted comparison is false and the loop simply carries on, which is the right behaviour.

As a last guard there is a ceiling, enfazlapencere, kept as a field next to sirketkodu and set to 12, about a quarter year of weeks. It keeps one badly stale account from holding up the other accounts on this server for a whole run. When the ceiling is hit without catching up, the method writes an informational log line so the remaining backlog is visible. The next run continues from the stored sync date, which already holds the last saved window's end.

Failure handling stays as it is. GetHesapHareketleri still logs and returns null on every path, and a null result ends the account's loop without saving anything for that window. The helper call now sits in HesapSenkronizeEt rather than inside GetHesapHareketleri's try. I therefore wrap the loop in its own try/catch that writes ex.ToString() under the same "VAKIF KATILIM Entegrasyonu Hata" title, so an exception from the helper is still logged against the account and does not escape to the account loop.

Windows saved before a failure stay saved, and the sync date correctly sits at the end of the last one. That extends the existing promise that anything written before an exception stays written.

Some behaviour is intentionally unchanged. Each window still makes the account-list call followed by the transaction call, and each successful window still upserts the live balance row before writing its transactions. During catch-up the balance row is rewritten once per window, always with the current balance from the account list. This is redundant but harmless. The per-window "Adet Hareket Sorgulandı" and "Kaydedildi" log lines also repeat once per window, which is useful when reading a catch-up afterwards. Duplicate rows cannot appear across adjacent windows that share a boundary, because rows are matched on the VK- key together with SystemDate and existing rows are only refreshed.

Several comments must change so they stay true: the file header describing one fetch and one save per account, GetHesapHareketleri's summary, the removed remark that HareketleriErpKaydet recomputes the window, and the comments around the sync-date update and the catch in HareketleriErpKaydet.

Tests should pin down four things. An account three weeks behind must end with its sync date at the last window's end after one run, with three transaction requests made. A transaction-call failure on the second window must leave the sync date at the first window's end. A helper that returns the same end twice must stop after one window. An account more than twelve windows behind must stop at twelve and log the remaining backlog. Each test should also check that the stored sync date equals the EndDate that was sent, not a recomputed value.

@@ -1,11 +1,14 @@
 /*
  * Pulls account balances and transactions from the bank's web service and stores them in ERP
  * tables. HareketleriSorgulaVeAl picks the active accounts of the bank whose integration id is
- * "51" that are assigned to this machine. For each one in turn it calls GetHesapHareketleri and,
- * when that returns data, HareketleriErpKaydet. The fetch step logs and returns null on every
- * failure, so nothing is saved for that account and its sync date stays. The save step upserts a
- * live balance row, inserts or refreshes one row per transaction, and finally moves the account's
- * sync date forward.
+ * "51" that are assigned to this machine and hands each one in turn to HesapSenkronizeEt. That
+ * walks the account forward one weekly window at a time: it calls GetHesapHareketleri for the
+ * window and, when that returns data, HareketleriErpKaydet, then goes on to the next window until
+ * the account has caught up, a step fails, or enfazlapencere windows have been handled. The fetch
+ * step logs and returns null on every failure, so nothing is saved for that window and the sync
+ * date stays at the end of the last saved one. The save step upserts a live balance row, inserts
+ * or refreshes one row per transaction, and finally moves the account's sync date to the end of
+ * the window it was given.
  */
 using Newtonsoft.Json;
 using IxvoFen.Data;
@@ -29,6 +32,11 @@
         /// </summary>
         string sirketkodu = "001";
         /// <summary>
+        /// Most weekly windows fetched for one account in a single run. An account further behind
+        /// than this continues from where it stopped on the next run.
+        /// </summary>
+        int enfazlapencere = 12;
+        /// <summary>
         /// Accounts are handled one after another: each fetch is awaited and saved before the next
         /// account starts.
         /// </summary>
@@ -46,24 +54,68 @@
                 var bankahesaplari = erp.BankaHesaplari.Where(b => b.BankaId == banka.ID && b.EntegrasyonKullaniciAdi != "" && b.EntegrasyonKullaniciAdi != null && b.EntegrasyonId != null && b.EntegrasyonId != "" && b.Aktif == true && b.EntegrasyonSunucu == sunucuadi).ToList();
                 foreach (var item in bankahesaplari)
                 {
+                    // Every failure is logged inside, so one account never stops the others.
+                    await HesapSenkronizeEt(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings one account up to date in a single run. Windows are taken from the shared helper
+        /// one after another, each asked for with the end of the one before as the last sync date,
+        /// and each is fetched and saved before the next is asked for. The loop stops when a fetch
+        /// or save fails, when a window ends at or after the moment this account's run began, when
+        /// the helper gives a window end that is not past the previous one, or after
+        /// enfazlapencere windows.
+        /// </summary>
+        private async Task HesapSenkronizeEt(BankaHesaplari item)
+        {
+            // A window ending at or after this moment means the account has caught up.
+            var calismaBaslangici = DateTime.Now;
+            int islenenPencere = 0;
+            try
+            {
+                var sonTarih = item.EntegrasyonSonTarih;
+                while (islenenPencere < enfazlapencere)
+                {
+                    // The window start and end come from the shared helper, given the last sync
+                    // date and 7.
+                    var tarihAraligi = Services.ServiceHelper.GetHaftalikTarihAraligi(sonTarih, 7);
                     // A null result means the fetch failed or found no account, and that has
-                    // already been logged.
-                    var hesap = await GetHesapHareketleri(item);
-                    if (hesap != null)
-                    {
-                        HareketleriErpKaydet(item, hesap);
-                    }
-                }
+                    // already been logged. The sync date stays at the end of the last saved window.
+                    var hesap = await GetHesapHareketleri(item, tarihAraligi.baslangic, tarihAraligi.bitis);
+                    if (hesap == null)
+                    {
+                        return;
+                    }
+                    // The window end that was fetched is the one stored, so the sync date never
+                    // moves past what was asked of the service.
+                    if (!HareketleriErpKaydet(item, hesap, tarihAraligi.bitis))
+                    {
+                        return;
+                    }
+                    islenenPencere++;
+                    if (tarihAraligi.bitis >= calismaBaslangici || tarihAraligi.bitis <= sonTarih)
+                    {
+                        return;
+                    }
+                    sonTarih = tarihAraligi.bitis;
+                }
+                Logyaz(item.ID, DateTime.Now, "VAKIF KATILIM Entegrasyonu", islenenPencere.ToString() + " Haftalık Aralık İşlendi. Kalan hareketler sonraki çalışmada alınacak.");
+            }
+            catch (Exception ex)
+            {
+                Logyaz(item.ID, DateTime.Now, "VAKIF KATILIM Entegrasyonu Hata", ex.ToString());
             }
         }
 
         /// <summary>
         /// Makes two service calls on one client: the account list, to find the entry matching the
-        /// suffix, then the transactions for the date window. Returns the account with its
-        /// transactions, or null after writing a log entry on each failure path, including any
-        /// exception.
-        /// </summary>
-        private async Task<VakifKatilimHesap> GetHesapHareketleri(BankaHesaplari item)
+        /// suffix, then the transactions for the window from baslangicTarihiDateTime to
+        /// bitisTarihiDateTime that the caller chose. Returns the account with its transactions,
+        /// or null after writing a log entry on each failure path, including any exception.
+        /// </summary>
+        private async Task<VakifKatilimHesap> GetHesapHareketleri(BankaHesaplari item, DateTime baslangicTarihiDateTime, DateTime bitisTarihiDateTime)
         {
             var today = DateTime.Now;
             try
@@ -77,13 +129,8 @@
                     // catch below logs it.
                     string hesapno = item.HesapNo.Split('-')[0];
                     string hesapek = item.HesapNo.Split('-')[1];
-                    // The window start and end come from the shared helper, given the last sync
-                    // date and 7. HareketleriErpKaydet calls it the same way to pick the new sync
-                    // date.
-                    var tarihAraligi = Services.ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7);
-                    DateTime baslangicTarihiDateTime = tarihAraligi.baslangic;
-
-                    DateTime bitisTarihiDateTime = tarihAraligi.bitis;
+                    // The window is the caller's, so the dates sent below are exactly the ones
+                    // whose end becomes the new sync date.
                     // The account list request carries only the account number and credentials, so
                     // the matching suffix is chosen from its results.
                     AccountListRequest reqaccount = new AccountListRequest
@@ -185,9 +232,12 @@
 
         /// <summary>
         /// Writes through three separate contexts: first the live balance row, then one context per
-        /// transaction, then the sync date update. Anything saved before an exception stays saved.
-        /// </summary>
-        private void HareketleriErpKaydet(BankaHesaplari item, VakifKatilimHesap vakifkatilimhesap)
+        /// transaction, then the sync date update to pencereBitis, the end of the window the
+        /// transactions were fetched for. Anything saved before an exception stays saved. Returns
+        /// true when everything, the sync date included, was written, and false after logging an
+        /// exception, so the caller does not go on to the next window.
+        /// </summary>
+        private bool HareketleriErpKaydet(BankaHesaplari item, VakifKatilimHesap vakifkatilimhesap, DateTime pencereBitis)
         {
             // Multiplier that turns a negative amount into its absolute value for Tutar.
             int katsayi = -1;
@@ -335,23 +385,21 @@
                 using (Erp_EntitiyEntities erpservisBase = new Erp_EntitiyEntities())
                 {
                     var bankahesapgnc = erpservisBase.BankaHesaplari.Where(hs => hs.ID == item.ID).FirstOrDefault();
-                    // The window is recomputed from the loaded item's EntegrasyonSonTarih, which
-                    // is unchanged here and is the same input GetHesapHareketleri used.
-                    var tarihAraligi = Services.ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7);
-                    // The sync date moves to the end of the window only after every transaction is
-                    // written. An exception while saving them leaves it, and the window is fetched
-                    // again.
-                    bankahesapgnc.EntegrasyonSonTarih = tarihAraligi.bitis;
+                    // The sync date moves to the end of the fetched window only after every
+                    // transaction is written. An exception while saving them leaves it, and the
+                    // window is fetched again on the next run.
+                    bankahesapgnc.EntegrasyonSonTarih = pencereBitis;
 
                     erpservisBase.SaveChanges();
                 }
-
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are logged and not rethrown, so HareketleriSorgulaVeAl goes on to the
-                // next account.
+                // Failures are logged and not rethrown. The false result stops this account's
+                // remaining windows, and HareketleriSorgulaVeAl goes on to the next account.
                 Logyaz(item.ID, DateTime.Now, "VAKIF KATILIM Entegrasyonu Hata:", ex.ToString());
+                return false;
             }
         }
     }
